BossAppear costs a little on every frame, even when it has nothing to do. While no appearance is playing, a visible object still gets a per-frame call that returns at once, and during playback the same Animation reference is tested for null three times per frame. An idle BossAppear should cost nothing per frame, and a playing one only what it needs. Hiding, vibration and IsPlaying results must stay as they are. The component's enabled state may follow playback, and a playback started on an already visible object may get its first update one frame later.

Update is the only code here that runs continuously, so that is where I look for cost. Its first act is to test m_isPlaying and return when it is false. The test is cheap, but the engine still has to call from native code into the script to reach it, and for an idle component that call is the whole expense. Nothing switches it off as long as the object stays active.

The idle case is narrower than it first seems. When playback ends, CheckAnimation deactivates the object, and an inactive object receives no Update at all. What remains is an object that is active but not playing: one instantiated visible and not yet started, or one where PlayAnimation shows the object and then finds no clips, or where Play() returns false. In those last two cases nothing hides the object again, so the empty calls go on until somebody else stops it.

The second cost sits on the playing path. Update compares m_AnimRoot with null so that it can fetch a fallback, then passes it to CheckAnimation, which compares it with null, and then compares it with not-null again before reading isPlaying. For a Unity object these are not plain reference tests: the overloaded operator also checks whether the native object is still alive. On an ordinary playing frame all three give the same answer, and only isPlaying tells us anything new.

For the idle part I tie the component's enabled flag to m_isPlaying. A disabled MonoBehaviour gets no Update, which is exactly what I want, and its public methods can still be called, so PlayAnimation can switch it back on. Both values go through one small method, SetPlaying, because a flag that says playing on a disabled component would mean the object never hides itself. That is the one serious way to get this wrong, and a single writer makes it hard to do.

A coroutine started from PlayAnimation would also avoid idle calls, but I decide against it. Deactivating the object kills a coroutine, whereas today an object that is hidden from outside and shown again with m_isPlaying still true simply resumes its Update and hides itself if the animation is over. A coroutine would also have to cope with being started while a parent is inactive. The enabled flag keeps the present lifecycle without any of that.

The component starts out enabled, so something has to switch it off before the first playback, and Awake is the natural place. The order matters, though. If the object begins inactive, SetActive( true ) inside PlayAnimation runs Awake straight away, before Play() is called, and SetPlaying then enables the component. If a parent is inactive, Awake may only run later, after PlayAnimation has finished. Writing a plain false there would cancel a playback already recorded, so Awake copies m_isPlaying, which is right in both orders.

The same line handles a clone made during playback. The clone inherits an enabled component, but m_isPlaying is a private field without SerializeField and so starts false in the copy. Awake then disables the clone, and it waits for its own PlayAnimation, just as it effectively does today.

I keep the m_isPlaying guard at the top of Update although it should now rarely be true. If other code enables the component by hand on an idle object, Update without the guard would reach the end-of-playback check, find the animation stopped and hide something that was never played. One field read per playing frame is a fair price for keeping that from happening.

On the playing path I put the common answer first. Once the countdown is handled, Update returns if m_AnimRoot is alive and isPlaying is true. Only when that fails does it call CheckAnimation, which now holds the rare work: fetching the fallback component when the field is null, and hiding the object. The check still comes after the countdown and does not depend on it, so an animation that ends before the timer expires hides the object without a vibration, as now.

Take a frame with m_AnimRoot assigned and its isPlaying true. The present lines do three null comparisons and one isPlaying read, and leave the object visible; the new ones do one comparison and one read, with the same result. Over one second at 60 frames that is 60 comparisons instead of 180. Now take an Animation with a clip count of 0: the object is shown, m_isPlaying is false, and today Update is entered 60 times in that second for nothing. With the flag in step it is not entered at all, and IsPlaying still reports false.

The fallback needs care, because CheckAnimation can be reached with a null m_AnimRoot while the component on the object itself is playing. In that case it stores the component, sees that it is playing and returns without hiding anything; from the next frame the short test in Update is enough. If the lookup finds nothing, or finds an Animation that is not playing, the object is hidden and the flag cleared. That matches today's outcome, including when the assigned Animation is destroyed halfway through. I leave the caching on Update's path, after the countdown, so the animRoot property does not start returning the fallback any earlier than it does now.

StopAnimation changes only in how it clears the flag. The assignment sits inside the branch that requires an Animation, and I leave it there: without one, both m_isPlaying and the enabled state keep their values. One might argue that the flag should always be cleared, but that would change what IsPlaying returns, and this work is about cost. The quest UI calls PlayAnimation and StopAnimation, and returns IsPlaying for the boss rush object, so those results have to hold. The scene setup also looks up m_AnimRoot by its name as a string, so the field keeps its name.

Two differences can be noticed. The enabled state now belongs to this class, so a component that somebody disabled on purpose is enabled again by a successful play; I consider that unlikely, but the prefabs and any code that touches enabled still have to be checked. And when PlayAnimation is called on an object that is already active and idle, the engine may not deliver the first Update until the next frame, where an enabled component might still have had it in the same one. The countdown then starts at most a frame later. An object that starts hidden already goes through the same activation today.

A play-mode test should pin down that an active object is disabled before its first play, enabled after a successful one, and disabled again after both a natural end and StopAnimation. It should start playback under an inactive parent, activate the parent and confirm that enabled equals IsPlaying. It should also leave m_AnimRoot empty with a playing Animation on the same object and see that the object stays visible until the clip ends. Finally, a timing shorter than the clip should still give exactly one vibration per play, and a longer one should give none.

@@ -1,10 +1,12 @@
 /*
  * Plays an appearance animation on its own GameObject and hides the object once playback stops.
  * PlayAnimation shows the object, starts the Animation if it has clips, and arms a countdown from
- * m_VibrationTiming. Each frame, Update runs the countdown and calls PlayVibration when it
+ * m_VibrationTiming. The component is enabled only during playback, so an idle object gets no
+ * Update call. Each frame of playback, Update runs the countdown and calls PlayVibration when it
  * expires, which asks the BattleManager singleton for a shake using the serialized time and power.
- * Update then calls CheckAnimation, which deactivates the object and clears m_isPlaying when
- * playback ends or no Animation exists. StopAnimation hides and stops at once.
+ * Update then returns if the Animation is still playing; otherwise it calls CheckAnimation, which
+ * deactivates the object and clears m_isPlaying when playback ends or no Animation exists.
+ * StopAnimation hides and stops at once.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 {
 	[SerializeField] Animation m_AnimRoot = null;
 	/// <summary>
-	/// Holds the bool result of Animation.Play(); Update does nothing while it is false.
+	/// Holds the bool result of Animation.Play(). Write it through SetPlaying only, which keeps
+	/// the enabled state of the component equal to it.
 	/// </summary>
 	bool m_isPlaying = false;
 
@@ -30,10 +33,34 @@
 	public Animation animRoot { get { return m_AnimRoot; } }
 
 	/**
+	 * Awake
+	 */
+	void Awake()
+	{
+		// The component starts out enabled, so switch Update off until something plays.
+		// Under an inactive parent, Awake can run after PlayAnimation. Copying the flag instead of
+		// writing false keeps a playback that has already started.
+		enabled = m_isPlaying;
+	}
+
+	/**
+	 * SetPlaying
+	 */
+	void SetPlaying( bool isPlaying )
+	{
+		m_isPlaying = isPlaying;
+
+		// A disabled component gets no Update call, so an idle object costs nothing per frame.
+		enabled = isPlaying;
+	}
+
+	/**
 	 * Update
 	 */
 	void Update()
 	{
+		// Normally the component is disabled while idle. This covers it being enabled from outside:
+		// the end check below would otherwise hide an object that never started playing.
 		if( !m_isPlaying )
 		{
 			return;
@@ -57,37 +84,39 @@
 			}
 		}
 
-		// ロード直後はメンバ変数がnullになっている可能性がある為.
-		// 前処理としてキャッシュしておく.
-		if( m_AnimRoot == null )
+		// Almost every frame of playback ends here, after a single null check.
+		if( m_AnimRoot != null && m_AnimRoot.isPlaying )
 		{
-			m_AnimRoot = GetComponent<Animation>();
+			return;
 		}
 
-		// Runs during the countdown too, so an animation that ends before the timer expires hides
-		// the object and the vibration is never sent.
-		CheckAnimation( m_AnimRoot );
+		// Reached during the countdown too, so an animation that ends before the timer expires
+		// hides the object and the vibration is never sent.
+		CheckAnimation();
 	}
 
 	/**
 	 * CheckAnimation
+	 * Called only when m_AnimRoot is null or is no longer playing.
 	 */
-	void CheckAnimation( Animation anim )
+	void CheckAnimation()
 	{
-		if( anim == null )
+		// ロード直後はメンバ変数がnullになっている可能性がある為.
+		// ここで取得してキャッシュしておく.
+		if( m_AnimRoot == null )
 		{
-			// アニメーションコンポーネントが無いオブジェクトの場合は非表示にする.
-			gameObject.SetActive( false );
-			m_isPlaying = false;
-			return;
+			m_AnimRoot = GetComponent<Animation>();
+
+			// The fallback is still playing; from the next frame the check in Update is enough.
+			if( m_AnimRoot != null && m_AnimRoot.isPlaying )
+			{
+				return;
+			}
 		}
 
-		// アニメーションが終了したら表示を消す.
-		if( anim != null && !anim.isPlaying )
-		{
-			gameObject.SetActive( false );
-			m_isPlaying = false;
-		}
+		// アニメーションが終了したか、コンポーネントが無い場合は表示を消す.
+		gameObject.SetActive( false );
+		SetPlaying( false );
 	}
 
 	/**
@@ -103,9 +132,9 @@
 		{
 			if( 0 < animRoot.GetClipCount() )
 			{
-				// A failed Play() leaves m_isPlaying false, and the ternary below then leaves the
-				// timer unarmed.
-				m_isPlaying = animRoot.Play();
+				// A failed Play() leaves m_isPlaying false and the component disabled, and the
+				// ternary below then leaves the timer unarmed.
+				SetPlaying( animRoot.Play() );
 				m_Timer = m_isPlaying ? m_VibrationTiming : 0.0f;	// タイマー開始設定.
 			}
 		}
@@ -122,7 +151,7 @@
 		if( animRoot != null )
 		{
 			animRoot.Stop();
-			m_isPlaying = false;
+			SetPlaying( false );
 		}
 	}
 
